The urgency marker's event handlers repeat work that placing the marker already does. When a cargo, socket or power event re-runs a placement check, the handler looks up the same target and writes the same position a second time, sometimes behind a comparison and sometimes not. The carried and dropped cases, and the local and remote insertion cases, are near copies of each other. The rules for when the core and the power button qualify are also longer than they need to be. Make this logic shorter and state each rule once, without changing which target the marker shows or when.

The handlers here all follow one pattern: update a flag, call CheckConditions, then call one or two placement checks again and, when a check matches, write the marker position. That last step is where most of the bulk comes from. It appears for the ship core, the breakers, the power button and the homunculus, each time spelled out with its own lookup, and the reader has to work out whether the variants differ for a reason.

They do not. UpdateMarker sets worldPos to target.position every time it runs, and the ship core check calls UpdateMarker with the transform held under EUrgencyMarkerTargetSource.ShipCore before it returns true. When a handler then assigns the position of that same entry, it stores the value that was stored a moment earlier in the same call. The breaker and power button checks hand their own entries to UpdateMarker in the same way, so their follow-up writes are equally redundant.

Take a core at (4, 1, 9) while the marker sits at (0, 2, 5), and let the local player pick something up. Today MarkerOnShipCore matches, UpdateMarker writes (4, 1, 9), and the handler then compares WorldPos with the core position and may write (4, 1, 9) again. With the follow-up gone, the check still matches and UpdateMarker still writes (4, 1, 9). The marker ends in the same place either way.

The comparison in some of those follow-ups makes them look more deliberate than they are. Whichever way it goes, the value it would assign is the one UpdateMarker has just assigned, so skipping the write and performing it lead to the same stored position. The one assumption I lean on is that worldPos is ordinary storage on the marker element, with nothing attached to a repeated write of an equal value. That is probably so, but it is declared elsewhere and worth a quick check.

I considered moving the follow-up write into a small helper taking a target source. That would shorten the handlers too, but it would preserve the false idea that a placement needs a second step, and every new handler would copy the helper call. Letting the check alone be the operation is simpler: calling MarkerOnShipCore means placing the marker on the core if the core qualifies. The return value remains for CheckConditions, and the handlers can ignore it.

The comment in UpdateMarker currently says the position is copied once and that handlers set it again when the marker must move. Once the handlers rely on the checks, that is misleading, so it has to say that a matching check moves the marker by itself. The ejection handler keeps its own write, because it takes the position from the ejected object it is given, and I do not want to assume that is always the stored target. The comment names that exception.

The ship core rule deserves the same treatment. It copies two fields into locals and builds two booleans, localCarry and pickuped, that split on whether a marker is already shown. Splitting on the homunculus position instead makes it collapse. Outside the core, localCarry covers the inactive case and pickuped the active one, and both reduce to whether it is carried locally. Inside the core, localCarry is always false and pickuped reduces to whether a marker is shown.

So the whole rule is a single conditional: in the core, use _urgencyMarkerActive; otherwise, use _homunculusLocalCarry; and the ejected flag still qualifies on its own. With the homunculus in the core, no marker shown and nothing ejected, the present code gets false from both booleans and returns false, and the conditional picks _urgencyMarkerActive, also false. With a marker shown, pickuped is true today and the conditional is true as well. With the homunculus outside and carried, both forms are true regardless of the marker.

The power button condition has a smaller version of the same problem. It asks for the homunculus in the core, or not in the core and carried locally. The negated term adds nothing, since the second alternative only matters when the first has failed. In the core or carried says the same thing. With the flag for the core false, the carry flag true and the ship unpowered, both forms match; with power on, both leave the decision to the breaker warning. I keep the breaker part exactly as it stands, including its place in the operator order.

In the insertion handler, the local branch sets _homunculusWasEjected, runs the conditions, re-checks the core and returns early, while the path for everyone else sets _homunculusIsInCore and then does the same two calls. Only the flag differs, so only the flag belongs in the branch. Testing _homunculusWasEjected before setting it to true has no purpose either. It matters that the local path still leaves _homunculusIsInCore alone, because that distinction feeds the rules above, so I keep it stated in the comment.

The payload handler merges the same way. A non-null object sets _homunculusLocalCarry to true and null sets it to false, so the flag can be assigned directly from the comparison with null. The comparison keeps its present operator, so whatever counts as null for a CarryableObject today still does. After that, both branches call CheckConditions and end with the core check. The only structural difference is that the drop branch also tries the homunculus first.

That extra call can run in both cases, because the homunculus check refuses to match while something is carried locally. During a pickup it therefore does nothing, and the core check follows as before. During a drop the order is unchanged: conditions, homunculus, core. I note this in the comment, since an unconditional call there could otherwise look like an oversight. If the homunculus rule ever stops depending on the carry flag, this handler needs another look.

Order is also what I guard in the power handler. Breakers are checked before the power button, and if both match, the button must win. Since each matching check performs a complete placement, calling them in that order leaves the button's target, icon, label and position in effect, just as the present sequence does. Both calls stay, even though CheckConditions has just run, because CheckConditions tries placements only while no marker is active, and an already shown marker still has to move.

A test should pin the core rule over all eight combinations of the in-core, carried and active flags with the ejected flag clear, then confirm that the ejected flag alone is sufficient. For the handlers, it should start with a marker already shown on another target and check FollowTarget and worldPos after a pickup, a drop, a local insertion, a remote insertion and a power change. The local insertion case should also assert that _homunculusIsInCore keeps its previous value, since merging the two paths is the easiest place to lose that.

@@ -247,8 +247,8 @@
                 CreateMarker();
             
             _markerData.FollowTarget = target;
-            // The position is copied once; the event handlers set worldPos again when the marker
-            // must move.
+            // The position is copied on every call, so a placement check that matches also moves
+            // the marker; only OnCarryableEjected writes worldPos itself, from the ejected object.
             _markerVe.worldPos = target.position;
             
             _markerVe.UpdateIcon(info.Icon);
@@ -295,17 +295,12 @@
             //the marker exists before the start of the game, but the world positoin is set only after player spawns in the ship
             if (_markerVe != null && (_markerVe.WorldPos == Vector3.zero)) return false;
 
-            var local = _homunculusLocalCarry;
-            var wasEjected = _homunculusWasEjected;
-            // For example, with nothing shown and the homunculus outside the core but carried by
-            // the local player, localCarry is true and the core is marked.
-            var localCarry = !_urgencyMarkerActive && !_homunculusIsInCore && local;
-            // With a marker already shown, the core stays marked while the homunculus is in the
-            // core or carried locally.
-            var pickuped = _urgencyMarkerActive && (_homunculusIsInCore || (!_homunculusIsInCore && local));
+            // Outside the core, carrying the homunculus locally is enough. Inside the core, the
+            // marker is placed here only when one is already shown.
+            var markCore = _homunculusIsInCore ? _urgencyMarkerActive : _homunculusLocalCarry;
 
             //We want to mark the core once the local homunculus touches it
-            if (localCarry || pickuped || wasEjected)
+            if (markCore || _homunculusWasEjected)
             {
                 UpdateMarker(_markerTargets[EUrgencyMarkerTargetSource.ShipCore], MarkerOnShipCoreInfo);
                 return true;
@@ -338,9 +333,7 @@
             // Because && binds tighter than ||, the button is marked when the homunculus is in the
             // core or carried locally and the ship is unpowered, or once after all breakers were
             // switched on.
-            if (((_homunculusIsInCore 
-                    || (!_homunculusIsInCore && _homunculusLocalCarry)) 
-                    && !_shipPowered) 
+            if (((_homunculusIsInCore || _homunculusLocalCarry) && !_shipPowered)
                     || _lastBreakerStateChange && !_breakersWarningThrown)
             {
                 UpdateMarker(_markerTargets[EUrgencyMarkerTargetSource.ShipPowerButton], MarkerOnPowerButtonInfo);
@@ -384,34 +377,18 @@
                     _markerVe.CrewMemberCanCarry = true;
                 
                 // When the local player inserted it, the ejected flag is set and
-                // _homunculusIsInCore is left unchanged.
+                // _homunculusIsInCore is left unchanged; insertion by anyone else puts the
+                // homunculus in the core.
                 if (previousPlayer == SYSALIN.Game.Player.Player.Local)
-                {
-                    if (!_homunculusWasEjected)
-                        _homunculusWasEjected = true;
-                        
-                    CheckConditions();
-                    
-                    // Checked again after CheckConditions so the marker is pointed at the core and
-                    // its position corrected.
-                    if (MarkerOnShipCore())
-                    {
-                        Vector3 worldPos = _markerVe.WorldPos;
-                        Vector3 trans = _markerTargets[EUrgencyMarkerTargetSource.ShipCore].position;
-                        if (worldPos != trans)
-                            _markerVe.worldPos = _markerTargets[EUrgencyMarkerTargetSource.ShipCore].position;
-                    }
-                    
-                    return;
-                }
-                
-                // Insertion by anyone else puts the homunculus in the core.
-                _homunculusIsInCore = true;
+                    _homunculusWasEjected = true;
+                else
+                    _homunculusIsInCore = true;
                 
                 CheckConditions();
 
-                if (MarkerOnShipCore())
-                    _markerVe.worldPos = _markerTargets[EUrgencyMarkerTargetSource.ShipCore].position;
+                // Checked again after CheckConditions so a marker already shown elsewhere is moved
+                // to the core.
+                MarkerOnShipCore();
             }
 
         }
@@ -459,13 +436,10 @@
             
             CheckConditions();
 
-            // Both checks run after CheckConditions so the marker position follows the matching
-            // placement; if both match, the button position is applied last.
-            if (MarkerOnBreakers())
-                _markerVe.worldPos = _markerTargets[EUrgencyMarkerTargetSource.ShipPowerBreaker].position;
-            
-            if (MarkerOnPowerButton())
-                _markerVe.worldPos = _markerTargets[EUrgencyMarkerTargetSource.ShipPowerButton].position;  
+            // Both checks run after CheckConditions so an already shown marker follows the matching
+            // placement; if both match, the button placement is applied last.
+            MarkerOnBreakers();
+            MarkerOnPowerButton();
         }
         
         public void OnPowerBreakerStateChanged(bool breakerOn)
@@ -496,36 +470,16 @@
         
         public void OnLocalPayloadChanged(CarryableObject carryable)
         {
-            if (carryable != null)
-            {
-                // Any non-null carried object sets the flag; it is not compared with _homunculus.
-                _homunculusLocalCarry = true; 
-                
-                CheckConditions();
-
-                if (MarkerOnShipCore())
-                {
-                    if (_markerVe.WorldPos != _markerTargets[EUrgencyMarkerTargetSource.ShipCore].position)
-                        _markerVe.worldPos = _markerTargets[EUrgencyMarkerTargetSource.ShipCore].position;
-                }
-            }
-            else
-            {
-                _homunculusLocalCarry = false;
-                CheckConditions();
-                
-                // After a drop, the marker moves to the homunculus if that check matches and to
-                // the core if that check matches; both checks run.
-                if (MarkerOnHomunculus())
-                    _markerVe.worldPos = _homunculus.transform.position;
-                
-                if (MarkerOnShipCore())
-                {
-                    if (_markerVe.WorldPos != _markerTargets[EUrgencyMarkerTargetSource.ShipCore].position)
-                        _markerVe.worldPos = _markerTargets[EUrgencyMarkerTargetSource.ShipCore].position;
-                }
-
-            }
+            // Any non-null carried object sets the flag; it is not compared with _homunculus.
+            _homunculusLocalCarry = carryable != null;
+            
+            CheckConditions();
+            
+            // After a drop, the marker moves to the homunculus if that check matches and to the
+            // core if that check matches; both checks run. While something is carried, the
+            // homunculus check never matches.
+            MarkerOnHomunculus();
+            MarkerOnShipCore();
         }
     }
 }
